Deleting an article category clears its rows in kokatonlid2 but not those in onlxmlka2. In databases that have onlxmlka2, the table is registered as referring to the category, yet its rows stay behind and point to a category that is gone.

Please make the cascading delete of a category also remove the onlxmlka2 rows for the same category and mandant, wherever that table exists. Users will notice that these rows now disappear with the category. Databases without onlxmlka2 must behave as they do today, and the other referring tables should stay untouched.

The definition treats kokatonlid2 and onlxmlka2 almost alike when it describes who refers to a category. Both get a reference pair with a category field, a mandant field and enManKeyWert as the value. The only difference at that point is that onlxmlka2 is registered behind the sysobjects count, because not every database has it. When a category is deleted, though, the two part ways: fRelationsLoeschen holds one fixed DELETE text naming kokatonlid2, and nothing there looks at onlxmlka2.

The cause is that the knowledge sits in two unconnected places. The constructor learns whether onlxmlka2 exists, keeps the answer in the local lbS and uses it only for the reference list. By the time a delete runs, that answer is gone, and the comment above the bSql call says outright that only kokatonlid2 is cleaned. So a category with rows in both tables leaves its onlxmlka2 rows orphaned, at least as far as this method is concerned.

Take a category with key ABC in a database that has onlxmlka2, with one row in each table for the active article-category mandant. Under the present lines the text sent to bSql is a single DELETE FROM kokatonlid2, filtered on kkakat and kkamankey, and the onlxmlka2 row survives. Under the new lines the text holds that same DELETE, then a semicolon, then DELETE FROM onlxmlka2 filtered on kx2kat and kx2mankey with the same two values. Both rows go.

Take the same key in a database without onlxmlka2. The count is zero, only kokatonlid2 is noted for the cascade, and the joined text has exactly one element. No semicolon appears, and because I keep the line layout of the statement, the result is the same text as today. That matters, since a DELETE against a missing table would make every category deletion fail there.

I want the constructor to record which tables take part in the cascade, and the delete to work from that record. A small private class holds the table name, category field and mandant field, and a list on the instance collects the entries. The onlxmlka2 entry goes inside the existing lbS block, so the reference and the cleanup depend on one and the same check. Asking sysobjects again during the delete would also work, but it costs another query for every category and allows two answers that could disagree.

Another route is to walk eFremdKeys and delete from everything in it. I reject that because the list means "refers to a category", not "belongs to a category". It contains aelka2, registered with an empty mandant field and 0, so a delete there could only filter on the category key and might reach rows of other mandants. The header also says it can contain kokatael and kokatael3, and wiping categories because their parent category is deleted is a far bigger decision than this one. An explicit cascade list keeps those tables out.

I also consider simply calling bSql twice, once per table. Then I would have two DDretBool results and would need to decide how to combine them, and nothing around this method shows how a DDretBool is tested or merged. Returning only the second would hide a failure of the first. One batch through one call keeps the existing contract: a single result from bSql, handed back unchanged. sysobjects points to SQL Server, which accepts several statements in one batch, and bSql probably passes the text on as it is; that is worth a quick check against its implementation.

The values go through SqlFuncString.CharExp just as they do now, for the key and for enManKeyWert. Each statement is formatted separately and only then joined, so a category key that happens to contain braces is never taken as a format placeholder. The table and field names come only from literals in the constructor. The mandant filter on kx2mankey uses the same value the reference pair for onlxmlka2 already carries, so the cleanup reaches precisely the rows that pair describes.

The list is filled while the object is built and is initialised together with its field, so it exists before any constructor body runs. The string constructor chains to the parameterless one and therefore gets the same entries. DDRkokatael creates its definition through the parameterless constructor, whose signature does not change, so that caller needs nothing. One limit remains: if onlxmlka2 is created while an instance is alive, that instance does not know about it, but the same already holds for its reference list.

One thing still has to be checked outside this class: whether the base logic refuses a delete when a table in eFremdKeys still has matching rows, or whether elIsCascade lets it through to fRelationsLoeschen. If onlxmlka2 rows block the delete earlier, the cleanup is correct but never reached in that case. I leave the reference pairs and their order alone, so whatever that logic does today it still does.

The comments need care, because three of them become false. The header says the method removes the kokatonlid2 rows, the comment above the string.Format call says the delete targets kokatonlid2 with kkakat and kkamankey, and the remark before the bSql call says only that table is cleaned. All three have to describe the cascade tables instead, and the remark before the bSql call should still say that other referring tables are left alone. Joining the statements also needs a generic list, hence the import of System.Collections.Generic.

A test should delete a category in a database with onlxmlka2 and see its rows gone from both tables, while rows of another category and rows of the same category under another mandant remain. A second case without onlxmlka2 should pin down that the statement text is the single kokatonlid2 delete and that the call still succeeds. A third should confirm that aelka2 rows survive fRelationsLoeschen, since that is the boundary this design draws on purpose.

@@ -3,14 +3,38 @@
  * mandant nKatArtikel. It also registers the tables that refer to a category. The reference list
  * always holds aelka2 and kokatonlid2 and adds onlxmlka2 only if that object exists in the
  * database. It adds kokatael and kokatael3 entries depending on settings 1356 and 1357. Cascade is
- * enabled, and fRelationsLoeschen removes the matching kokatonlid2 rows for a given key.
+ * enabled, and fRelationsLoeschen removes the matching rows of the cascade tables for a given key:
+ * always those of kokatonlid2, and those of onlxmlka2 if that object exists in the database.
  */
+using System.Collections.Generic;
 using pelveRel.DorteRex;
 
 namespace pelveRel.DDWrite.DDWTab
 {
 internal sealed class DDWkokatael : DDW000
 {
+    /// <summary>
+    /// Names a table whose rows belong to a category and are deleted together with it.
+    /// </summary>
+    private sealed class DDkaskadeTab
+    {
+        public readonly string cTab;
+        public readonly string cKatFeld;
+        public readonly string cManFeld;
+
+        public DDkaskadeTab(string tab, string katFeld, string manFeld)
+        {
+            cTab = tab;
+            cKatFeld = katFeld;
+            cManFeld = manFeld;
+        }
+    }
+
+    // The tables that fRelationsLoeschen cleans, in the order of their DELETE statements. This is
+    // deliberately not the same as eFremdKeys: a table can refer to a category without its rows
+    // being deleted along with the category.
+    private readonly List<DDkaskadeTab> eKaskadeTabs = new List<DDkaskadeTab>();
+
     /// <summary>
     /// Builds the same definition as the parameterless constructor.
     /// </summary>
@@ -68,12 +92,19 @@
         loSqlliste.Add(new DDtabFeldPaar("kokatonlid2" , "kkakat"   , "kkamankey"     , enManKeyWert));
         eFremdKeys = loSqlliste;
 
+        // The kokatonlid2 rows are deleted with the category. aelka2 is only a reference: it has
+        // no mandant field here, so its rows cannot be limited to the mandant of the category.
+        eKaskadeTabs.Add(new DDkaskadeTab("kokatonlid2", "kkakat", "kkamankey"));
+
         // sysobjects is the SQL Server catalog of database objects, so a count above zero means an
         // object named onlxmlka2 exists. Only then is onlxmlka2 added as a referring table.
         bool lbS   = (int)(new BfSqlRead("oSuch").bSuchCount("sysobjects", "name = 'onlxmlka2'")) > 0;
         if (lbS)
         {
             eFremdKeys.Add(new DDtabFeldPaar("onlxmlka2", "kx2kat", "kx2mankey", enManKeyWert));
+            // Its rows are deleted with the category too. The entry depends on the same check,
+            // because a DELETE on a missing table would make every category deletion fail.
+            eKaskadeTabs.Add(new DDkaskadeTab("onlxmlka2", "kx2kat", "kx2mankey"));
         }
 
         //Kategorie2
@@ -103,16 +134,25 @@
     {
         string  cs =
 @"
-DELETE FROM kokatonlid2
-WHERE kkakat = {0}
-AND kkamankey = {1}";
-        // The primary key value and enManKeyWert both pass through SqlFuncString.CharExp before
-        // being placed into the statement text. The delete targets the same table and fields as
-        // the second reference pair: kokatonlid2 with kkakat and kkamankey.
-        string  cs1 = string.Format(cs, SqlFuncString.CharExp(oPrimKey[ecPrimKeyFeldName1]), SqlFuncString.CharExp(enManKeyWert));
+DELETE FROM {0}
+WHERE {1} = {2}
+AND {3} = {4}";
+        // One DELETE per cascade table. The primary key value and enManKeyWert both pass through
+        // SqlFuncString.CharExp before being placed into the statement text. The table and field
+        // names are the fixed ones registered in the constructor.
+        List<string> loSqls = new List<string>();
+        foreach (DDkaskadeTab loTab in eKaskadeTabs)
+        {
+            loSqls.Add(string.Format(cs,
+                loTab.cTab,
+                loTab.cKatFeld, SqlFuncString.CharExp(oPrimKey[ecPrimKeyFeldName1]),
+                loTab.cManFeld, SqlFuncString.CharExp(enManKeyWert)));
+        }
+        string  cs1 = string.Join(";", loSqls);
 
-        // The statement runs through eTranIntern, and the DDretBool from bSql is returned
-        // unchanged. Only kokatonlid2 is cleaned here, not the other referring tables.
+        // All statements run as one batch through eTranIntern, and the DDretBool from bSql is
+        // returned unchanged. Only the tables in eKaskadeTabs are cleaned here, not the other
+        // referring tables.
         DDretBool   loRet = eTranIntern.bSql(cs1, false);  
         return loRet;
     }
